The mapping between JsonType and its names is written out twice. ParseValue spells all six names as literals, while ToValue derives the same names from the enum members, so the two can drift apart without any compile error. GetJsonType has a similar excess: eleven separate labels only to say "number", plus a branch for TypeCode.Empty that repeats the fallback result. Please simplify this so that each fact is stated once. Results must stay exactly as they are, including case-insensitive parsing, the exceptions and their messages, and Null for DBNull.

ParseValue and ToValue are meant to be inverses, but they get their names from different sources. ToValue takes the enum member name and lowercases it, so JsonType.Boolean becomes "boolean". ParseValue has its own switch with "string", "number", "boolean", "object", "array" and "null" typed in by hand. The two agree today only because someone typed them consistently. If a member is renamed through a refactoring tool, ToValue starts to write the new name while ParseValue goes on accepting the old one, and the compiler has nothing to say about it.

GetJsonType has a milder form of the same trouble. Eleven labels from TypeCode.SByte to TypeCode.Decimal all lead to JsonType.Number, and Null is returned by the TypeCode.Empty case as well as by the statement after the switch. The Empty case can't be reached in practice, because the code comes from value.GetType(), which always yields a real type. Even if it could, the fallback already gives the same answer.

For the names, I let ToValue be the only authority and build a lookup from it: a private dictionary over the six JsonType values, keyed by what ToValue returns for each. ParseValue then becomes a lookup on the lowercased input. The alternative that the code itself suggests is a second switch in ToValue that mirrors the first, but that only makes the duplication tidier. I also consider looping over the values and calling ToValue on each parse, but that converts enums to strings again and again for no gain, whereas the table is filled once.

I list the six values explicitly and don't enumerate the enum. Enumerating would be shorter, but it would quietly accept any member that the current switch doesn't handle, and I'd have to check the enum's definition to be sure there is none. An explicit list accepts exactly what is accepted now. Its price is that a new member must still be added there, but only as a value, never as a spelled name.

Enum.Parse with ignoreCase is another tempting shortcut, and I reject it because it is looser: it also accepts numeric text such as "1", which today is an error. With the table, "Object" is lowercased to "object" and gives JsonType.Object, just as the switch does. "Objekt" matches nothing in either version and throws ArgumentException with "Unknown Enum: Objekt" and the parameter name "name". The message keeps using the input as given, not its lowercased form.

The null guard in ParseValue stays ahead of the lookup. That matters because JsonXmlUtils passes element.Attribute(TYPE_ATTRIBUTE)?.Value, which is null when the attribute is absent, and the caller should keep getting ArgumentNullException for "name" from the guard and not a failure further down. The dictionary uses the default string comparer, which is ordinal like the switch, and the ToLowerInvariant call on the input remains, so matching is neither wider nor narrower. The table is only read after it is built, so concurrent parsing is safe.

For the numbers, I use the fact that TypeCode.SByte to TypeCode.Decimal form an unbroken run, 5 to 15, with Char at 4 just below and DateTime at 16 just above. A single range test in the default branch covers all eleven. A decimal 3.5m has code 15 and gives Number before and after; a DateTime is still caught by its own case and gives String; DBNull has code 2, falls outside the range and gives Null. These values are part of the public framework contract, so I'm comfortable relying on them, with a comment that says why the range is sound. A separate helper for this would be more ceremony than a single use deserves. The type code needs a local variable, since both the switch and the range test read it. DynamicJson calls GetJsonType directly and sees the same answers.

Two things follow from the table. ToValue now determines what ParseValue accepts, so its comment should say so: if someone dropped the lowercasing there, the keys would no longer match the lowercased input. Also, ToDictionary refuses duplicate keys, so listing a value twice would fail when the class is initialised, which is loud enough to be caught at once.

Tests should pin the round trip, ParseValue(ToValue(t)) equal to t for all six values, along with the literal names, since those are what the type attribute carries. Beyond that I want mixed case, null, an unknown name with its message, and the text "1" being rejected. For GetJsonType, the useful cases are one value of each of the eleven numeric types, and the neighbours of the range: a char, a DateTime and DBNull.Value.

@@ -4,11 +4,21 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Codeplex.Data
 {
     internal static class JsonTypeExtensions
     {
+        // The types ParseValue accepts, keyed by the name ToValue gives each of them, so that no
+        // name has to be spelled out a second time.
+        private static readonly Dictionary<string, JsonType> TypesByName = new[]
+        {
+            JsonType.String, JsonType.Number, JsonType.Boolean,
+            JsonType.Object, JsonType.Array, JsonType.Null
+        }.ToDictionary(type => type.ToValue());
+
         public static JsonType ParseValue(string name)
         {
             if (name == null) throw new ArgumentNullException("name");
@@ -16,22 +26,17 @@
             // Matching is case-insensitive, so "Object" and "OBJECT" both give JsonType.Object. A
             // null name throws ArgumentNullException and an unrecognized one throws
             // ArgumentException.
-            switch (name.ToLowerInvariant())
-            {
-                case "string": return JsonType.String;
-                case "number": return JsonType.Number;
-                case "boolean": return JsonType.Boolean;
-                case "object": return JsonType.Object;
-                case "array": return JsonType.Array;
-                case "null": return JsonType.Null;
-                default: throw new ArgumentException(string.Format("Unknown Enum: {0}", name), "name");
-            }
+            JsonType jsonType;
+            if (!TypesByName.TryGetValue(name.ToLowerInvariant(), out jsonType))
+                throw new ArgumentException(string.Format("Unknown Enum: {0}", name), "name");
+
+            return jsonType;
         }
 
         public static string ToValue(this JsonType jsonType)
         {
-            // Produces the lowercase member name, such as "boolean", which ParseValue maps back to
-            // the same value.
+            // Produces the lowercase member name, such as "boolean". ParseValue looks its input up
+            // under these same names, so they must stay lowercase.
             return jsonType.ToString().ToLowerInvariant();
         }
 
@@ -47,30 +52,23 @@
             // String is tested by TypeCode before IEnumerable, so "abc" classifies as String
             // rather than Array. List<int> and dictionaries both fall into TypeCode.Object and are
             // IEnumerable, so they classify as Array. Char and DateTime classify as String.
-            switch (Type.GetTypeCode(value.GetType()))
+            var typeCode = Type.GetTypeCode(value.GetType());
+            switch (typeCode)
             {
                 case TypeCode.Object:
                     if (value is IEnumerable) return JsonType.Array;   // is IEnumerable<T> -> array
                     return JsonType.Object; // otherwise -> object
-                case TypeCode.Empty: return JsonType.Null;
                 case TypeCode.Boolean: return JsonType.Boolean;
                 case TypeCode.Char:
                 case TypeCode.String:
                 case TypeCode.DateTime: return JsonType.String;
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal: return JsonType.Number;
+                default:
+                    // SByte to Decimal is an unbroken run of TypeCode values that holds every
+                    // numeric type and nothing else. The rest, such as DBNull, is treated as Null.
+                    return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal
+                        ? JsonType.Number
+                        : JsonType.Null;
             }
-            // TypeCodes not listed above, such as DBNull, end up here and are treated as Null.
-            return JsonType.Null;
         }
     }
 }
